The report window lists its thirteen tab pages twice during construction, once to suspend layout and once to resume it. Adding or renaming a report page means keeping both lists in sync by hand, and a missed entry leaves a page's layout suspended. Each page should be named only once.

While it builds the window, the form calls SuspendLayout on each of the thirteen tab pages one by one: ReportPage1 through ReportPage8, then ReportPageRabX, ReportPagePuskX, ReportPage10, ReportPage11 and ReportPage9. At the end it calls ResumeLayout(false) on the same pages, in the same order, again one line per page. The two lists are meant to be identical. Nothing ties them together, though, so a page added to one list and missed in the other goes unnoticed. A page suspended and never resumed keeps its layout frozen, and its docked browser would not resize with the window.

I want a single local array of the pages, in exactly the order the current calls use, with one loop that suspends and one that resumes. I considered looping over tabControl1.TabPages instead. That fails for the suspend step, which runs before the pages are added to the tab control, so the collection is still empty at that point. It would also tie the loop to the visible tab order, which puts ReportPage9 before ReportPage10, rather than the current call order. An explicit array keeps both loops independent of when pages are added. The form is maintained by hand here, so a loop in the initialisation method is acceptable, although the visual designer probably will not round-trip it.

The calls must stay exactly as they are. tabControl1.SuspendLayout still runs just before the page loop. tabControl1.ResumeLayout(false) still runs before the pages are resumed, and this.ResumeLayout(false) still runs after them. Public fields, captions and tab order are untouched. Report generation reaches the browsers and tab pages through the public fields and sets tabControl1.SelectedTab, so it sees no difference. A check should confirm that after construction every page's layout is resumed and every browser still fills its page.

Take constructing a ReportForm. Today that makes thirteen SuspendLayout calls, starting with ReportPage1 and ending with ReportPage9, and later thirteen ResumeLayout(false) calls in the same sequence. Afterwards the loops make the same thirteen calls each, in that same sequence. Adding a fourteenth page would then mean one new entry in the array instead of two separate lines that must match.

@@ -100,19 +100,13 @@
             this.ReportPage9 = new System.Windows.Forms.TabPage();
             this.webBrowser9 = new System.Windows.Forms.WebBrowser();
             this.tabControl1.SuspendLayout();
-            this.ReportPage1.SuspendLayout();
-            this.ReportPage2.SuspendLayout();
-            this.ReportPage3.SuspendLayout();
-            this.ReportPage4.SuspendLayout();
-            this.ReportPage5.SuspendLayout();
-            this.ReportPage6.SuspendLayout();
-            this.ReportPage7.SuspendLayout();
-            this.ReportPage8.SuspendLayout();
-            this.ReportPageRabX.SuspendLayout();
-            this.ReportPagePuskX.SuspendLayout();
-            this.ReportPage10.SuspendLayout();
-            this.ReportPage11.SuspendLayout();
-            this.ReportPage9.SuspendLayout();
+            System.Windows.Forms.TabPage[] reportPages = new System.Windows.Forms.TabPage[] {
+                this.ReportPage1, this.ReportPage2, this.ReportPage3, this.ReportPage4,
+                this.ReportPage5, this.ReportPage6, this.ReportPage7, this.ReportPage8,
+                this.ReportPageRabX, this.ReportPagePuskX, this.ReportPage10, this.ReportPage11,
+                this.ReportPage9 };
+            foreach (System.Windows.Forms.TabPage page in reportPages)
+                page.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -408,19 +402,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Отчет";
             this.tabControl1.ResumeLayout(false);
-            this.ReportPage1.ResumeLayout(false);
-            this.ReportPage2.ResumeLayout(false);
-            this.ReportPage3.ResumeLayout(false);
-            this.ReportPage4.ResumeLayout(false);
-            this.ReportPage5.ResumeLayout(false);
-            this.ReportPage6.ResumeLayout(false);
-            this.ReportPage7.ResumeLayout(false);
-            this.ReportPage8.ResumeLayout(false);
-            this.ReportPageRabX.ResumeLayout(false);
-            this.ReportPagePuskX.ResumeLayout(false);
-            this.ReportPage10.ResumeLayout(false);
-            this.ReportPage11.ResumeLayout(false);
-            this.ReportPage9.ResumeLayout(false);
+            foreach (System.Windows.Forms.TabPage page in reportPages)
+                page.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
